The audio mute always waits a fixed 1.5 seconds after squelch closes. That is too long for operators who want noise cut quickly, and can be too short on a fluttering signal. Let whoever owns an AudioSquelchHelper read and change this wait through a MuteDelay property, in milliseconds. The default stays at 1500, so existing code behaves as before. Zero should mute as soon as squelch closes, and a negative value should be refused with an ArgumentOutOfRangeException. A new value should also apply to a wait already under way: a positive one starts it afresh, zero mutes immediately.

The wait before muting is decided once, in the constructor, where SquelchTimer.Interval is set to the literal 1500. The timer is a private field, so nothing outside the class can shorten or lengthen the wait. A squelched report calls SquelchTimer.Start() and the elapsed handler later sets the static WaveAudioInterface.Squelched flag, so that one literal alone determines how long noise is heard after a signal drops. It is a sensible middle value, but it is a matter of taste and of signal conditions, and it belongs to the owner of the helper.

I want a MuteDelay property in milliseconds, next to LineLevel. A second constructor parameter is the other obvious route, but it would fix the value at creation, and the delay is something an operator would probably adjust while listening. The live and playback node objects create the helper with just the control, and those calls should keep compiling and keep their 1500 ms. So the constructor stays as it is in signature and assigns MuteDelay = 1500 where it assigned the interval. That also sends the default through the same path as any later value.

Zero needs its own handling. It is the natural way to ask for no wait at all, yet System.Timers.Timer throws an ArgumentException when Interval is set to 0. I could substitute 1 ms, but that would still go through a timer thread for no benefit and would make the property report something other than what was set. Instead I keep the delay in its own field, leave Interval alone when the value is 0, and let the squelched branch of Control_SquelchStateChanged set the flag directly instead of starting the timer. The timer keeps its previous interval in that state, which is harmless because it is never started while the delay is 0.

Negative values have no meaning here, so the setter throws ArgumentOutOfRangeException before it stores anything. The previous delay therefore survives a bad assignment, and both the field and the timer stay in step.

A change can arrive while a wait is running. For a positive value, assigning Interval on an enabled timer resets its count, so the wait begins again with the new length. I accept that and say so in a comment, since working out the remaining time would need a start timestamp for very little gain. For zero, leaving the old wait to finish would contradict the setting, so if SquelchTimer.Enabled is true I stop the timer and set the flag there. If the timer is idle, the setter must not touch the flag: squelch may well be open, and muting then would silence a live signal. The constructor's assignment is free of side effects on the shared flag as well, because 1500 is positive and the setter touches the flag only for zero.

Take squelch closing and opening again 500 ms later. Today the interval is 1500, the timer is stopped before it elapses and the flag is never set. With MuteDelay left alone the result is the same. With MuteDelay = 300 the flag becomes true at about 300 ms, so the last 200 ms or so are silent until squelch opens. With MuteDelay = 0 the flag is true by the time the state-change handler returns.

The comment at the top of the file states 1.5 seconds as the rule and describes every squelched report as starting a timer. Both need qualifying, so it should name the delay, its default and the zero case. The constructor comment likewise has to call 1500 ms the default.

Tests should pin the default of 1500 on a fresh helper, a round trip of a positive value and of 0, and the exception for -1 with the earlier value still readable afterwards. With a delay of 0, a squelched report should leave WaveAudioInterface.Squelched true without any waiting. Setting 0 during a pending wait should do the same, and setting 0 on an idle helper should leave the flag as it was. Because the flag is static, each such test has to reset it.

@@ -1,6 +1,7 @@
 /*
- * Mutes the shared wave audio output only after the squelch control has stayed squelched for 1.5
- * seconds, and unmutes it as soon as squelch opens. The helper listens to the control's
+ * Mutes the shared wave audio output only after the squelch control has stayed squelched for
+ * MuteDelay (1.5 seconds by default; 0 mutes at once, without the timer described below), and
+ * unmutes it as soon as squelch opens. The helper listens to the control's
  * state-change event. A squelched report starts a timer, and the timer's elapsed handler sets the
  * static WaveAudioInterface.Squelched flag and stops itself. An open report stops the timer and
  * clears the flag. Line-level writes are sent to the control's UI thread.
@@ -20,9 +21,9 @@
         public AudioSquelchHelper(AudioSquelch control)
         {
             SquelchTimer = new System.Timers.Timer();
-            // 1500 ms is the hold-off before muting. If squelch opens within that window, the
-            // timer is stopped and the flag is never set.
-            SquelchTimer.Interval = 1500;
+            // 1500 ms is the default hold-off before muting. If squelch opens within that window,
+            // the timer is stopped and the flag is never set.
+            MuteDelay = 1500;
             SquelchTimer.Elapsed += new ElapsedEventHandler(SquelchTimer_Elapsed);
             Control = control;
             Control.SquelchStateChanged += new EventHandler(Control_SquelchStateChanged);
@@ -35,6 +36,36 @@
 
 
         #region Properties
+
+
+        // Milliseconds that squelch must stay closed before the audio is muted. 0 mutes at once.
+        public int MuteDelay
+        {
+            get
+            {
+                return _MuteDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MuteDelay = value;
+                if (value > 0)
+                {
+                    // A hold-off that is already running starts again with the new length.
+                    SquelchTimer.Interval = value;
+                }
+                else if (SquelchTimer.Enabled)
+                {
+                    // The timer does not accept an interval of 0, so a running hold-off is ended
+                    // here and the mute is applied directly.
+                    SquelchTimer.Stop();
+                    GARMETIX.Spectrum.Media.Streamcoders.WaveAudioInterface.Squelched = true;
+                }
+            }
+        }
 
 
         public int LineLevel
@@ -103,7 +134,14 @@
             {
                 if (Control.Squelched == true)
                 {
-                    SquelchTimer.Start();
+                    if (MuteDelay > 0)
+                    {
+                        SquelchTimer.Start();
+                    }
+                    else
+                    {
+                        GARMETIX.Spectrum.Media.Streamcoders.WaveAudioInterface.Squelched = true;
+                    }
                 }
                 else
                 {
@@ -134,6 +172,7 @@
 
         private AudioSquelch Control;
         private System.Timers.Timer SquelchTimer;
+        private int _MuteDelay;
 
 
         #endregion
